A transaction record carries its refund-request progress only as loose strings: a sent flag that is "1" or "0", two send times and three error fields. Any code that needs the state has to know those literals, and has to keep the related fields in step by hand, so a stale error can survive a resend.

The record should be able to say whether the request was sent, whether the result notice went back and whether it holds an error. It should also record a send (dropping the previous error), record an error without touching the sent state, and return to unsent with times and error cleared. Existing fields and JSON output must stay the same.

The progress of one transaction is spread over several independent string properties. `da_gui` says whether the refund request was sent, `thoi_gian_gui_ivan` holds the time of that send, `thoi_gian_gui_jalrero` holds the time the result notice went back, and `noi_dung_loi` belongs to a group of error fields together with `ma_loi` and `ten_loi`. They are all plain auto-properties, so nothing ties them together.

The meaning of `da_gui` exists only in its comment: 1 means sent, anything else is described as 0. A caller that wants to test it has to write the literal "1" itself, and the compiler cannot help if someone writes "true" or "Y" instead. I want the two values to exist once as named constants on the class, with the comment pointing at them, and one method that does the comparison.

The second weakness is in the writes. A send is really one event, yet it takes separate assignments to the flag, the time and the error fields. Suppose a record has `da_gui` "1" and `ma_loi` "E01" from a first attempt, and the request goes out again at "10:30". With the present properties, a caller that sets only `da_gui` and `thoi_gian_gui_ivan` leaves `ma_loi` at "E01", so the record shows a new send and an old failure at once. After `GhiNhanDaGui("10:30")`, the flag is "1", the time is "10:30", all three error fields are null and `CoLoi()` returns false.

I considered turning `da_gui` into a bool, or replacing the strings with an enum. Either would change the type of an existing public property, which would break callers that assign strings and probably the code that loads these records from storage. Keeping the string properties exactly as they are and putting behaviour beside them gives the same clarity without that cost. Direct assignment still works, and the new queries read the same fields, so code that never calls the recording methods still gets correct answers.

The queries should be methods and not get-only properties. The `ScriptIgnore` attribute on `da_gui` and its neighbours shows that this class goes through `JavaScriptSerializer`, which writes public properties and public instance fields. A new property would appear in the JSON unless it also carried the attribute, and any other reflection-based mapping would still pick it up. Methods are skipped, and a `const` is static, so it is not written either. The serialized shape of the record therefore does not change.

For `DaGuiYeuCau()` I compare strictly with "1". A new record has `da_gui` null, and null, an empty string, "0" and any unexpected text all count as not sent. That matches the comment, where only 1 means sent. I do not trim the value: if a storage column pads it with spaces, "1 " would read as not sent, and whether that can happen still has to be checked where the records are loaded. `DaTraKetQua()` has no flag to read, so it relies on `thoi_gian_gui_jalrero` being filled in, which is the only sign of that step on the record.

For `CoLoi()` I treat the record as failed when any one of the three error fields has content. Looking at `ma_loi` alone would miss a case where only the returned text in `noi_dung_loi` was stored. A record with `ma_loi` null, `ten_loi` null and `noi_dung_loi` "timeout" therefore returns true, and one with three empty strings returns false. This assumes that the fields stay empty on success, as the comments say. If some caller stores a success code in `ma_loi`, the method would misreport it, so that is worth checking before anyone adopts it.

Recording an error must not change the sent state. An error can come back in answer to a request that did go out, so clearing `da_gui` inside `GhiNhanLoi` would lose a fact. The decision to start over belongs to the caller, and `DatLaiChuaGui()` covers it: the flag becomes "0", both send times become null and the error fields are emptied. The result time has to go as well, because otherwise `DaTraKetQua()` would stay true for a request that is waiting to be sent again.

The send time stays a string parameter that is stored untouched. The properties are strings with no stated format, so producing a timestamp inside the class would mean inventing one. Clearing errors with null also matches the default of a fresh record, so `noi_dung_loi`, which has no `ScriptIgnore`, serializes the same after clearing as it does on a new object.

A test should pin down the query results for null, "0" and "1" in `da_gui`, and each error field filled on its own. It should also check that a send after an error clears all three error fields, that an error after a send leaves `DaGuiYeuCau()` true, and that a reset nulls both times. One more check should serialize a record and confirm that the JSON has no new keys.

@@ -5,6 +5,15 @@
 {
     public class TransactionInfo
     {
+        /// <summary>
+        /// Giá trị của da_gui khi đã gửi yêu cầu hoàn nguyên
+        /// </summary>
+        public const string GIA_TRI_DA_GUI = "1";
+        /// <summary>
+        /// Giá trị của da_gui khi chưa gửi yêu cầu hoàn nguyên
+        /// </summary>
+        public const string GIA_TRI_CHUA_GUI = "0";
+
         public string id { get; set; }
         public string so_ho_so { get; set; }
         public string so_ho_so_bs { get; set; }
@@ -51,15 +60,29 @@
         [System.Web.Script.Serialization.ScriptIgnore]
         public string thoi_gian_gui_ivan { get; set; }
         /// <summary>
-        /// Gói thông tin đã được gửi yêu cầu hoàn nguyên chưa --> đã gửi yêu cầu hoàn nguyên là 1, ngược lại là 0
+        /// Gói thông tin đã được gửi yêu cầu hoàn nguyên chưa --> đã gửi là 1 (GIA_TRI_DA_GUI), ngược lại là 0 (GIA_TRI_CHUA_GUI)
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
         public string da_gui { get; set; }
+        /// <summary>
+        /// Đã gửi yêu cầu hoàn nguyên hay chưa: mọi giá trị da_gui khác 1 (kể cả null) đều là chưa gửi
+        /// </summary>
+        public bool DaGuiYeuCau()
+        {
+            return da_gui == GIA_TRI_DA_GUI;
+        }
         /// <summary>
         /// Thời gian gửi thông báo kết quả HN về cho JALRERO
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
         public string thoi_gian_gui_jalrero { get; set; }
+        /// <summary>
+        /// Đã gửi thông báo kết quả HN về hay chưa: đã gửi khi có thời gian gửi thông báo
+        /// </summary>
+        public bool DaTraKetQua()
+        {
+            return !string.IsNullOrEmpty(thoi_gian_gui_jalrero);
+        }
         /// <summary>
         /// Mã lỗi nếu có lỗi xảy ra
         /// </summary>
@@ -74,6 +97,15 @@
         /// Nội dung câu lệnh HQ trả về nếu có lỗi xảy ra
         /// </summary>
         public string noi_dung_loi { get; set; }
+        /// <summary>
+        /// Có lỗi hay không: chỉ cần một trong ba trường ma_loi, ten_loi, noi_dung_loi có giá trị
+        /// </summary>
+        public bool CoLoi()
+        {
+            return !string.IsNullOrEmpty(ma_loi)
+                || !string.IsNullOrEmpty(ten_loi)
+                || !string.IsNullOrEmpty(noi_dung_loi);
+        }
         /// <summary>
         /// Thông tin dự phòng 1: Trạng thái chung
         /// </summary>
@@ -90,5 +122,36 @@
         /// Constructor
         /// </summary>
         public TransactionInfo() { }
+
+        /// <summary>
+        /// Ghi nhận đã gửi yêu cầu hoàn nguyên cho HQ, đồng thời xóa lỗi của lần gửi trước
+        /// </summary>
+        public void GhiNhanDaGui(string thoi_gian_gui)
+        {
+            da_gui = GIA_TRI_DA_GUI;
+            thoi_gian_gui_ivan = thoi_gian_gui;
+            GhiNhanLoi(null, null, null);
+        }
+
+        /// <summary>
+        /// Ghi nhận lỗi xảy ra, giữ nguyên trạng thái đã gửi hay chưa gửi
+        /// </summary>
+        public void GhiNhanLoi(string ma, string ten, string noi_dung)
+        {
+            ma_loi = ma;
+            ten_loi = ten;
+            noi_dung_loi = noi_dung;
+        }
+
+        /// <summary>
+        /// Đưa về trạng thái chưa gửi để gửi lại từ đầu: xóa các thời gian gửi và lỗi
+        /// </summary>
+        public void DatLaiChuaGui()
+        {
+            da_gui = GIA_TRI_CHUA_GUI;
+            thoi_gian_gui_ivan = null;
+            thoi_gian_gui_jalrero = null;
+            GhiNhanLoi(null, null, null);
+        }
     }
 }
